The lookup for a stored photo or signature file in the company photo path only finds a file named exactly after the party ID or that name with ".jpg". Files saved as ".jpeg", ".png" or ".bmp" are treated as missing, even though they are ordinary images. The lookup should also find those, while a bare or ".jpg" file still wins when present.

Today getPhotoFileName builds the photo path, the separator and the party ID into one name. It returns that name if such a file exists. Otherwise it tries the name plus ".jpg", and if neither exists it returns an empty string. getSignFileName does the same with "_S" appended to the ID. So the only accepted extension is ".jpg". A photo folder that someone filled from a camera, a phone export or an older scanning tool can easily hold "1234.jpeg", "1234.png" or "1234.bmp", and for those parties both methods report no file at all. The problem is that the extension is hard-coded in two near-identical branches.

I want one ordered list of extensions and one private helper that both methods share. The helper returns the base name if that file exists, then the first base name plus extension that exists, and otherwise an empty string. The list goes in a static readonly field at the top of the class so the order is declared in one place: ".jpg", ".jpeg", ".png", ".bmp". I could add more else-if branches to each method, but that doubles every new extension and lets the photo and signature lookups drift apart. The methods already match in everything except the "_S" suffix, so only that suffix should stay in the callers.

Order matters. The bare name is still checked first and ".jpg" is still the first extension, so any folder that resolves today resolves to the same path afterwards. The new extensions are only tried when the current code would return an empty string. If both "1234.jpg" and "1234.png" exist, ".jpg" wins, as it effectively does now. The null-or-empty ID case still returns string.Empty without touching the disk, because that check stays in the public methods before the helper is called. The file system on Windows compares names case-insensitively, so "1234.PNG" is found through ".png" without extra work. Image.FromFile reads PNG and BMP as well as JPEG, so whatever probably opens the returned path keeps working. The doc comments on both methods describe only ".jpg" and need to list the full order.

Take photoPath D:\Photos and ID 1234. If only D:\Photos\1234.png exists, getPhotoFileName now returns an empty string and afterwards returns D:\Photos\1234.png. If D:\Photos\1234 exists, both versions return D:\Photos\1234. For getSignFileName with only 1234_S.bmp present, the result goes from empty to D:\Photos\1234_S.bmp.

The existing tests still hold. A folder holding "1024" and "1024_S.jpg" gives folder\1024 for the photo and folder\1024_S.jpg for the signature, "1025" with no file gives an empty string, and an empty ID gives an empty string. New cases should pin down that "1026.jpeg" and "1027_S.png" are found, and that with both "1028.jpg" and "1028.png" present the ".jpg" path is returned.

@@ -20,6 +20,12 @@
 {
     public partial class Photo : Form
     {
+        /// <summary>
+        /// Extensions tried, in order, after the bare file name when looking up a stored photo or
+        /// signature file in the company photo path.
+        /// </summary>
+        private static readonly string[] imageFileExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         public Photo()
         {
             InitializeComponent();
@@ -270,52 +276,51 @@
         }
         /// <summary>
         /// Checks the company photo path for a file named exactly the party ID, then for the ID
-        /// plus ".jpg", and returns the first that exists or an empty string. For ID 1234 and path
-        /// D:\Photos it tries D:\Photos\1234, then D:\Photos\1234.jpg. A null or empty ID returns
-        /// an empty string without touching the disk.
+        /// plus ".jpg", ".jpeg", ".png" and ".bmp" in that order, and returns the first that exists
+        /// or an empty string. For ID 1234 and path D:\Photos it tries D:\Photos\1234, then
+        /// D:\Photos\1234.jpg, D:\Photos\1234.jpeg, D:\Photos\1234.png and D:\Photos\1234.bmp. A
+        /// null or empty ID returns an empty string without touching the disk.
         /// </summary>
         public string getPhotoFileName(string strPartyMastID)
         {
             string strFileName = string.Empty;
             if (!string.IsNullOrEmpty(strPartyMastID))
             {
-                strFileName = Settings.companyInfo.photoPath + @"\" + strPartyMastID;
-                if (File.Exists(strFileName))
-                {
-                }
-                else if (File.Exists(strFileName + ".jpg"))
-                {
-                    strFileName = strFileName + ".jpg";
-                }
-                else
-                {
-                    strFileName = string.Empty;
-                }
+                strFileName = findImageFile(Settings.companyInfo.photoPath + @"\" + strPartyMastID);
             }
             return strFileName;
         }
         /// <summary>
-        /// Same lookup with "_S" appended, so ID 1234 tries 1234_S, then 1234_S.jpg.
+        /// Same lookup with "_S" appended, so ID 1234 tries 1234_S, then 1234_S.jpg, 1234_S.jpeg,
+        /// 1234_S.png and 1234_S.bmp.
         /// </summary>
         public string getSignFileName(string strPartyMastID)
         {
             string strFileName = string.Empty;
             if (!string.IsNullOrEmpty(strPartyMastID))
             {
-                strFileName = Settings.companyInfo.photoPath + @"\" + strPartyMastID + "_S";
-                if (File.Exists(strFileName))
-                {
-                }
-                else if (File.Exists(strFileName + ".jpg"))
-                {
-                    strFileName = strFileName + ".jpg";
-                }
-                else
-                {
-                    strFileName = string.Empty;
-                }
+                strFileName = findImageFile(Settings.companyInfo.photoPath + @"\" + strPartyMastID + "_S");
             }
             return strFileName;
+        }
+        /// <summary>
+        /// Returns strBaseName when that file exists, otherwise strBaseName plus the first entry of
+        /// imageFileExtensions that exists, otherwise an empty string.
+        /// </summary>
+        private string findImageFile(string strBaseName)
+        {
+            if (File.Exists(strBaseName))
+            {
+                return strBaseName;
+            }
+            foreach (string strExtension in imageFileExtensions)
+            {
+                if (File.Exists(strBaseName + strExtension))
+                {
+                    return strBaseName + strExtension;
+                }
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Same as the two-argument overload with isFillNoFileImage false, so rows without an image
